The UGR table settings always start on an 800 x 700 picture, with font sizes that suit that picture only. Someone who wants the table twice as large for a report, or smaller for a preview, has to work out and set the font size of every part of the table by hand, or the text ends up far too small or too big for its cells. It should be possible to create the settings for a given width and height and get all table text in proportion. Settings created without a size, and copied settings, must stay as they are.

The parameterless constructor hands 800 and 700 to the base class, and the nine text styles get their values from property initializers. Those initializers contain bare numbers: 14 for the table header and 10 for everything else. The two facts belong together, because 14 and 10 are sensible sizes on a picture of 800 x 700, but nothing in the code connects them. The picture size can probably be changed afterwards through the base class, yet the font sizes do not react to that.

The consequence is easy to see with a picture of 1600 x 1400. Under the present lines the header text stays at 14 and the cell text at 10, so on a picture twice as wide and twice as high the text takes up half the share it has on the standard one. To repair this a caller has to replace or adjust nine styles and has to know which of them is the larger one. That knowledge is what a settings class with defaults is supposed to hold, so this is the place to solve it.

I want a second constructor that takes the width and the height and derives the fonts from them. The scale is the smaller of the two ratios, width to 800 and height to 700. For 1600 x 1400 both ratios are 2, so the header gets 28 and the cells get 20. For 800 x 350 the ratios are 1 and 0.5, the smaller one wins, and the sizes are 7 and 5. Taking the smaller ratio matters for pictures with other proportions: at 1200 x 700 the width would allow 1.5, but the rows are no higher than before, so the scale stays 1 and the text stays at 14 and 10. An average of the ratios would let text outgrow its cells in one direction.

Initializers cannot see constructor arguments, so the default styles have to move into the constructor body. Leaving the initializers and overwriting their results would work too, but then each default would stand twice in the class, once scaled and once not, and the two lists would drift apart. Adjusting the font size of finished styles in a loop is the other option; it depends on the styles being changeable after they are built, and the present code only ever sets their values while creating them. Passing a scaled size to the existing Style helper avoids that question and needs no change to the helper.

A scale property on the settings would be a further candidate. It would have to reach whatever draws the table, probably through the settings interface, and every implementation of it would be affected. Resolving the scale at construction leaves ordinary font sizes behind, which a caller can still replace one by one. The price is that changing the picture size later does not rescale anything, exactly as today. I say in the constructor's comment that the size given at construction is what counts.

The parameterless constructor delegates to the new one with the standard width and height. Both ratios are then exactly 1, and multiplying 14 and 10 by 1 gives 14 and 10, so the module code that calls new UgrTableSettings() gets what it gets now. The module also creates settings from existing ones, and that call keeps its meaning because the new constructor takes two integers and cannot be confused with it.

The copy constructor needs a thought, since it goes to the base class directly and never passes through the new constructor body. Without initializers, any style it did not take over would be null. It copies the styles from TableHeader onwards, and all nine have to be covered there; I put a short comment at that point, because whoever adds a tenth style must now remember it. The copied font sizes are taken as they are and are not scaled a second time, which is right for a copy.

Two limits remain. Cell padding is not scaled: it is a small gap in pixels, and keeping it leaves a little more room for text on large pictures, though relatively less on small ones. There is also no lower bound on the font size, so a very small picture gets very small text, and a width of zero gives a font size of zero. I prefer that to a minimum size that would overflow the cells. Whether the base class rejects such sizes still has to be checked.

Tests should pin down the default case first: 14 for TableHeader and 10 for the other eight styles. Then 1600 x 1400 should give 28 and 20, 800 x 350 should give 7 and 5, and 1200 x 700 should leave the defaults, which proves that the smaller ratio decides. A last case should copy settings made for 1600 x 1400 and find every style present with its size unchanged. Weight, alignment and frame are worth checking on a few styles too, since all those values move to a new place.

@@ -1,3 +1,4 @@
+using System;
 using Dial.PhotometrySuite.Analytics.DataInterface;
 using Dial.PhotometrySuite.Charts.DataInterface;
 using Dial.PhotometrySuite.Core.DataInterface;
@@ -5,13 +6,36 @@
 namespace Dial.PhotometrySuite.Charts.DataImpl;
 
 /// <summary>
-/// UGR table after CIE 117 on 800 x 700 px: the standard reflectances (Reflections null), the
-/// spacing-to-height ratio 0.25 and one text style per part of the table.
+/// UGR table after CIE 117, by default on 800 x 700 px: the standard reflectances (Reflections null),
+/// the spacing-to-height ratio 0.25 and one text style per part of the table, with font sizes in
+/// proportion to the picture size given at construction.
 /// </summary>
 public class UgrTableSettings : Settings, IUgrTableSettings
 {
-    public UgrTableSettings() : base(800, 700)
+    private const int StandardWidth = 800;
+    private const int StandardHeight = 700;
+
+    public UgrTableSettings() : this(StandardWidth, StandardHeight)
     {
+    }
+
+    /// <summary>
+    /// Table on width x height px. The font sizes follow the smaller of the two ratios to the standard
+    /// size, so that the text fits in both directions; a size set later does not change them. The cell
+    /// padding is not scaled.
+    /// </summary>
+    public UgrTableSettings(int width, int height) : base(width, height)
+    {
+        var scale = Math.Min((double)width / StandardWidth, (double)height / StandardHeight);
+        TableHeader = Style(14 * scale, FontWeight.Bold, TextAlignment.Left, BoxOrigin.LeftTop, DrawCellFrame.None);
+        ReflectionRowHeader = Style(10 * scale, FontWeight.Normal, TextAlignment.Left, BoxOrigin.LeftTop, DrawCellFrame.All);
+        ReflectionValues = Style(10 * scale, FontWeight.Normal, TextAlignment.Center, BoxOrigin.LeftTop, DrawCellFrame.All);
+        Default = Style(10 * scale, FontWeight.Normal, TextAlignment.Center, BoxOrigin.LeftTop, DrawCellFrame.All);
+        UgrValuesColumnHeader = Style(10 * scale, FontWeight.Bold, TextAlignment.Center, BoxOrigin.LeftTop, DrawCellFrame.All);
+        UgrValuesRowHeader = Style(10 * scale, FontWeight.Bold, TextAlignment.Center, BoxOrigin.LeftTop, DrawCellFrame.All);
+        TableFooter = Style(10 * scale, FontWeight.Normal, TextAlignment.Left, BoxOrigin.LeftTop, DrawCellFrame.None);
+        VariationOfObserverPosition = Style(10 * scale, FontWeight.Normal, TextAlignment.Center, BoxOrigin.LeftTop, DrawCellFrame.All);
+        StandardTableAndCorrectionSummand = Style(10 * scale, FontWeight.Normal, TextAlignment.Left, BoxOrigin.LeftTop, DrawCellFrame.All);
     }
 
     public UgrTableSettings(IUgrTableSettings other) : base(other)
@@ -32,6 +56,7 @@
         TextForFooter = other.TextForFooter;
         SpaceToHeightRatio = other.SpaceToHeightRatio;
         UgrStandard = other.UgrStandard;
+        // every style has to be copied here, the properties have no initial value of their own
         TableHeader = Copy(other.TableHeader);
         ReflectionRowHeader = Copy(other.ReflectionRowHeader);
         ReflectionValues = Copy(other.ReflectionValues);
@@ -60,15 +85,15 @@
     public UgrShr SpaceToHeightRatio { get; set; } = UgrShr.HeightAndSpace;
     public UgrStandard UgrStandard { get; set; } = UgrStandard.Cie117;
 
-    public TextStyle TableHeader { get; set; } = Style(14, FontWeight.Bold, TextAlignment.Left, BoxOrigin.LeftTop, DrawCellFrame.None);
-    public TextStyle ReflectionRowHeader { get; set; } = Style(10, FontWeight.Normal, TextAlignment.Left, BoxOrigin.LeftTop, DrawCellFrame.All);
-    public TextStyle ReflectionValues { get; set; } = Style(10, FontWeight.Normal, TextAlignment.Center, BoxOrigin.LeftTop, DrawCellFrame.All);
-    public TextStyle Default { get; set; } = Style(10, FontWeight.Normal, TextAlignment.Center, BoxOrigin.LeftTop, DrawCellFrame.All);
-    public TextStyle UgrValuesColumnHeader { get; set; } = Style(10, FontWeight.Bold, TextAlignment.Center, BoxOrigin.LeftTop, DrawCellFrame.All);
-    public TextStyle UgrValuesRowHeader { get; set; } = Style(10, FontWeight.Bold, TextAlignment.Center, BoxOrigin.LeftTop, DrawCellFrame.All);
-    public TextStyle TableFooter { get; set; } = Style(10, FontWeight.Normal, TextAlignment.Left, BoxOrigin.LeftTop, DrawCellFrame.None);
-    public TextStyle VariationOfObserverPosition { get; set; } = Style(10, FontWeight.Normal, TextAlignment.Center, BoxOrigin.LeftTop, DrawCellFrame.All);
-    public TextStyle StandardTableAndCorrectionSummand { get; set; } = Style(10, FontWeight.Normal, TextAlignment.Left, BoxOrigin.LeftTop, DrawCellFrame.All);
+    public TextStyle TableHeader { get; set; }
+    public TextStyle ReflectionRowHeader { get; set; }
+    public TextStyle ReflectionValues { get; set; }
+    public TextStyle Default { get; set; }
+    public TextStyle UgrValuesColumnHeader { get; set; }
+    public TextStyle UgrValuesRowHeader { get; set; }
+    public TextStyle TableFooter { get; set; }
+    public TextStyle VariationOfObserverPosition { get; set; }
+    public TextStyle StandardTableAndCorrectionSummand { get; set; }
 
     private static TextStyle Style(double size, FontWeight weight, TextAlignment alignment, BoxOrigin origin, DrawCellFrame frame) => new()
     {
